On the overdraft detail query screen, choosing any dropdown entry passes the account check, even when that entry's text gives no account number or currency. The query can then be sent with those fields blank. Tell the user and stop the query instead.

CheckData decides whether an account is chosen purely from cmbDbAcct.SelectedIndex, while MakePackage never looks at the index. It takes the account number, currency and province out of cmbDbAcct.Text through Account.GetSubItem and writes whatever comes back into the request. The check and the request therefore rest on two different things. An entry with incomplete text counts as a valid account, and nothing in the lines that fill the request notices a blank value.

I want the check to test the values that are going to be sent, so it should call GetSubItem with the same text and the same two identifiers. Doing this in MakePackage by returning false would come late, after some fields are already written, and CheckData is where the user is already prompted about the dropdown. The prompt needs its own wording, because an account has been picked and asking for one again would be confusing. I limit the rule to account number and currency. An account may legitimately have no province, and I can't rule that out from here, so that field goes out as extracted.

Take an entry at index 0 whose text yields account number "1001" and currency "". Today flag is true, the account check passes, and _CMP_DBCUR is filled with "". With the new check, the balloon appears on the dropdown and CheckData returns false. If the currency is "01" instead, both values are non-blank and the check carries on as before. With index -1, flag is false, the new test is skipped, and the existing if (!flag) branch still handles it.

Whitespace-only values should count as blank, and null has to be tested before trimming. I assume GetSubItem returns null or an empty string for a missing part rather than throwing; that still has to be checked. A test should pin down a blank account number, a blank currency, a complete entry, and a missing province that still passes. The existing client test only opens the screen and calls Init, which this leaves alone.

@@ -46,6 +46,20 @@
             // on the dropdown.
             bool flag = cmbDbAcct.SelectedIndex >= 0;
 
+            // The request is filled from the dropdown text, so a selected entry must also yield
+            // an account number and a currency.
+            if (flag)
+            {
+                string acct = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct);
+                string cur = Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Money);
+
+                if (acct == null || acct.Trim().Length == 0 || cur == null || cur.Trim().Length == 0)
+                {
+                    balloon("提示", "所选账号缺少账号或币种信息，请重新选择", cmbDbAcct);
+                    return false;
+                }
+            }
+
             if (!flag)
             {
                 balloon("提示", "请选择账号", cmbDbAcct);
@@ -85,7 +99,8 @@
 
             OperXmlObj.updateXmlNode(pubGlobDef._CCTRANSCODE, TransCode);
             // The account number, currency and province are each extracted from the selected
-            // dropdown text via Account.GetSubItem.
+            // dropdown text via Account.GetSubItem. CheckData refuses text that yields no account
+            // number or currency; the province is sent as extracted.
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct));
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Money));
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBPROV, Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.prov));
